A grand total row adds up mismatches, not-found documents and untrusted items over all its offices, but nothing in it says how those problems are spread. Twelve mismatches in a single office look the same as a few in every office, and the row does not even say how many offices it covers. Each grand row, in code and in its JSON, should also give the number of offices behind it, how many of them have each of the three kinds of problem, and how many have at least one. Existing fields must keep their names and values.

Today the problem figures on the grand row are plain sums. Create sets Mismatches, NotFoundDocuments and UntrustedCount with offices.Sum over the matching property of each office and then returns the item. A sum drops the one thing a reader needs when deciding what to do next, which is whether one office has gone wrong or all of them have. The list of offices is right there when the sums are taken, so this is the natural place to keep that information.

Take three offices with mismatches 12, 0 and 0, not-found documents 0, 3 and 0, and untrusted counts 4, 0 and 0. The present lines give 12, 3 and 4. Now take three other offices with mismatches 4, 4 and 4, not-found documents 3, 0 and 0, and untrusted counts 1, 1 and 2. The present lines again give 12, 3 and 4. The first case is two offices with separate troubles and a clean third one; the second is trouble everywhere. The row cannot tell them apart.

With the new figures both rows have an OfficeCount of 3 and the sums stay as they were. The first row reports one office with mismatches, one with not-found documents, one with untrusted items, and two offices with any issue. The second reports 3, 1 and 3, and three offices with any issue. That is enough to separate the two situations without opening the office rows.

The any-issue figure needs its own field because it cannot be worked out from the other three. In the first example the three separate figures add up to 3, yet only two offices are affected, since the first office has both mismatches and untrusted items. Adding them counts that office twice, and taking the largest gives 1, which is too low. Only a test per office gets it right, so a small HasIssues predicate does that, and Create counts the offices that pass it.

I considered a ratio instead, such as the share of affected offices. A ratio needs a rule for an empty list and a rounding choice, and it hides the size of the group: one office out of two and ten out of twenty read the same. Whole counts with OfficeCount beside them let a client compute any share it wants. They also fit the existing fields here, which are integers summed with no currency step.

Another option is to let the client derive all this from the office rows. That would make each consumer repeat the grouping, because a grand row is built only from the offices whose selector value equals its key. The service already does that filtering before it calls Create, so counting inside Create uses exactly the offices that went into the sums. No argument changes and the existing call compiles as it stands.

An office counts as affected when the figure is greater than zero. Zero means clean, and I see no sensible meaning for a negative count here, so a negative one would not mark an office as affected. An empty list gives 0 for every new figure, in line with what Sum gives. OfficeCount includes offices with nothing wrong, since it serves as the denominator. Strictly, these figures count entries in the list; if the same office can appear in it more than once, each entry counts, and that is worth checking where the list is built. The documentation therefore speaks of office rows.

The new properties have a private setter, as Key does. They describe the list Create was given, and nothing outside has a reason to replace them. The service does round money fields such as TotalAmount and Fee after the row is built, and turns zeros into nulls, but that work concerns money only and does not touch these integers. A zero in a new figure therefore stays a zero in the output, which is what a reader wants from a count.

The visible effect is in the JSON: each grand row gains five integer fields, while the existing names are untouched. A client that ignores unknown fields notices nothing; one that validates the row strictly would have to allow the additions, and that still has to be checked. The header comment says that both rows serialize in the same shape, which stops being true, so it has to say that the shared names match and that the grand row has office counts of its own. I do not want matching fields on the office row, because a single office has no spread to report.

A test should build both example lists and assert that the three sums are equal while the office figures differ, since that is the point of the feature. It should pin the overlap case, where one office with two kinds of problem adds one to the any-issue figure and not two. An empty list should give zeros throughout, and a list of clean offices should give its length as OfficeCount with every other new figure at zero. Finally, serializing a row should show the new names next to the existing ones.

@@ -3,7 +3,9 @@
  * currency through DocumentService.GetSumBySelector, which gets the exchange rates and data
  * context. Counts are added up directly. The private constructor forces callers to go through
  * Create, so each money field starts as a zero in the target currency before it is replaced. The
- * JSON names match those of DocumentsSummaryOffice, so both rows serialize in the same shape.
+ * JSON names of the shared fields match those of DocumentsSummaryOffice, so a client can read them
+ * from both rows in the same way. The grand row also has office counts of its own, which tell over
+ * how many offices the problems are spread. An office row has no counterpart for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 
 namespace EVDEFEN.Web.Services.Documents.Data
 {
+    /// <summary>
+    /// Totals over the office rows that share one key, together with the number of those rows and
+    /// how many of them have mismatches, not-found documents or untrusted items.
+    /// </summary>
     public class DocumentsSummaryGrandItem
     {
         /// <summary>
@@ -31,6 +37,11 @@
 
         [JsonPropertyName("key")]
         public string Key { get; private set; }
+        /// <summary>
+        /// Number of office rows behind the totals, including those without any problem.
+        /// </summary>
+        [JsonPropertyName("officeCount")]
+        public int OfficeCount { get; private set; }
         [JsonPropertyName("totalAmount")]
         public MoneyValue TotalAmount { get; set; }
         [JsonPropertyName("cardTotalAmount")]
@@ -47,6 +58,27 @@
         public int NotFoundDocuments { get; set; }
         [JsonPropertyName("untrustedCount")]
         public int UntrustedCount { get; set; }
+        /// <summary>
+        /// Number of office rows with at least one mismatch.
+        /// </summary>
+        [JsonPropertyName("officesWithMismatches")]
+        public int OfficesWithMismatches { get; private set; }
+        /// <summary>
+        /// Number of office rows with at least one not-found document.
+        /// </summary>
+        [JsonPropertyName("officesWithNotFoundDocuments")]
+        public int OfficesWithNotFoundDocuments { get; private set; }
+        /// <summary>
+        /// Number of office rows with an untrusted count above zero.
+        /// </summary>
+        [JsonPropertyName("officesWithUntrusted")]
+        public int OfficesWithUntrusted { get; private set; }
+        /// <summary>
+        /// Number of office rows with at least one of the three problems. A row with several of
+        /// them counts once, so this can be less than the sum of the three counts above.
+        /// </summary>
+        [JsonPropertyName("officesWithIssues")]
+        public int OfficesWithIssues { get; private set; }
         [JsonPropertyName("fee")]
         public MoneyValue Fee { get; set; }
         [JsonPropertyName("markup")]
@@ -58,6 +90,10 @@
         [JsonPropertyName("refundAmount")]
         public PaymentSummary RefundAmount { get; set; }
 
+        /// <summary>
+        /// Builds the row for one key. The caller passes only the offices that belong to the key;
+        /// the totals and the office counts are both taken from that list.
+        /// </summary>
         public static DocumentsSummaryGrandItem Create(IList<DocumentsSummaryOffice> offices, string key, string currency, Dictionary<string, decimal> rates, DataContext context)
         {
             // The SaleAmount and RefundAmount objects made by the constructor are kept, and only
@@ -87,7 +123,23 @@
             item.Mismatches = offices.Sum(n => n.Mismatches);
             item.NotFoundDocuments = offices.Sum(n => n.NotFoundDocuments);
             item.UntrustedCount = offices.Sum(n => n.UntrustedCount);
+
+            // The sums above do not show whether one office or all of them have problems, so the
+            // affected offices are counted as well. An empty offices list gives 0 here too.
+            item.OfficeCount = offices.Count;
+            item.OfficesWithMismatches = offices.Count(n => n.Mismatches > 0);
+            item.OfficesWithNotFoundDocuments = offices.Count(n => n.NotFoundDocuments > 0);
+            item.OfficesWithUntrusted = offices.Count(n => n.UntrustedCount > 0);
+            item.OfficesWithIssues = offices.Count(n => HasIssues(n));
             return item;
+        }
+
+        /// <summary>
+        /// True if the office has a mismatch, a not-found document or an untrusted item.
+        /// </summary>
+        private static bool HasIssues(DocumentsSummaryOffice office)
+        {
+            return office.Mismatches > 0 || office.NotFoundDocuments > 0 || office.UntrustedCount > 0;
         }
     }
 }
